A single transport error on the long poll ends the player's session: the token is dropped and the disconnect handler is called, even if the network was only gone for a moment. The component already carries reconnect counts, but they have no say in this. Polling should survive brief failures by trying again a limited number of times in a row, with a growing pause between tries that can be adjusted in the inspector. Only when those tries run out should the disconnect be reported, so it arrives a little later than today. Every successful login starts with the full allowance.

The long poll is the request most exposed to a shaky network, because it is held open while it waits for the server. Yet it is treated most harshly when it fails. As soon as the request's error is non-empty, the coroutine logs it, sets clientToken to -1 and calls the disconnect handler if there is one. The comment on clientToken spells out the consequence: the loop stops until the next successful Login. One short drop in coverage therefore costs the whole session.

The fields for something better are already there. reconnectCount and maxReconnectCount are both public and both start at 2, and the comment says the first is reset to the second after every poll that returns without a transport error. That describes a budget of consecutive failures, but the error branch neither reads nor lowers it. The cause is simply that the budget is never spent, so I want to give these two fields their evident meaning instead of adding a second counter beside them.

With the default values the difference is easy to follow. Today, with a token of 7, the first failed poll leaves the token at -1 and the handler is called. With the new behaviour the first failure lowers reconnectCount from 2 to 1, keeps the token at 7 and waits 2 seconds. A second failure in a row lowers it to 0 and waits 4 seconds. A third finds nothing left and goes through the existing steps: the error log, the token set to -1, and the handler. If the second poll returns cleanly instead, the player notices nothing and the budget is full again.

The pause matters as much as the count. When a device has no network, a request may well fail almost at once, and two immediate repeats could be gone within a few frames, which would make the feature nearly worthless. I add a public reconnectDelay of 2 seconds next to the other two fields, so it can be tuned in the same place. The wait is that value multiplied by the number of failures so far, which gives a slightly longer second chance without any elaborate backoff.

I considered repeating the request inside the coroutine, but that would mean a second copy of the form and header setup, or a loop around the whole method. The loop driver already opens a new poll whenever the token is valid and hasWaitingConnection is false. So the failed round only has to keep that flag set during its pause, clear it afterwards and end. The next round then starts by the normal route and reads whatever token is current at that moment.

The poll timer needs care. longPulltimer counts how long the present poll has been open, and the poll is abandoned when it runs past maxLongPullWaitTime. If a poll fails shortly before that limit, the old count would carry into the pause and cut it short. Zeroing the timer as the pause begins gives the pause its own measure. Should someone configure a pause longer than the timeout, the round is abandoned and a new poll opens, which is harmless. The comment on the timer has to mention this new moment of zeroing.

Logging out is the other case to get right. If the token is already negative when the request fails, there is no session to rescue, so the new branch requires a non-negative token and such a failure is handled exactly as it is now. If the token is cleared during the pause, the loop condition ends the wait on the next frame and the flag is released, so a later login is not held up by a leftover delay.

A fresh login must not inherit a spent budget. After three failures reconnectCount stands at 0, and without a reset the first hiccup of the next session would end it at once. I restore the count where a Success reply stores the new client_token, before the callbacks run. This also means a changed maxReconnectCount is picked up at login, and setting it to 0 gives back today's immediate disconnect.

For the rest of the program the visible difference is timing. LoginManager registers OnDisconnectDelegate as the disconnect handler, and with the defaults it now hears of a dead poll about 6 seconds of pausing later, plus however long the extra requests take. The pause counts Time.deltaTime, so it follows the game's time scale and stands still if the game sets that to zero. I accept that for a delay this short.

A test should pin the sequence: two failures leave the token untouched and the handler silent, and the third drops the token and calls it once. It should also check that a clean poll between failures restores the allowance, that a new login does the same after it was exhausted, that a logout during the pause opens no further poll, and that a maximum of 0 disconnects on the first error.

@@ -6,7 +6,8 @@
  * through that instance. Once Login's callback stores a non-negative token, Update opens a poll
  * coroutine and reopens it whenever it ends or runs past maxLongPullWaitTime. Each request carries
  * the device's unique identifier in a "uid" header, and a failed request is retried once before
- * its receiver is told.
+ * its receiver is told. A poll that fails is opened again after a pause, up to maxReconnectCount
+ * times in a row, before the disconnect handler is told.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,8 +63,8 @@
     }
 
     /// <summary>
-    /// Seconds the current poll has been open; zeroed when a poll starts and when Update abandons
-    /// one.
+    /// Seconds the current poll has been open, or the pause after a failed poll has lasted; zeroed
+    /// when a poll starts, when such a pause starts and when Update abandons either.
     /// </summary>
     public float longPulltimer = 0.0f;
     /// <summary>
@@ -135,16 +136,24 @@
 	}
 
 	/// <summary>
-	/// -1 means not logged in; Update polls only while this is non-negative, and poll errors reset
-	/// it to -1, which stops the loop until the next successful Login.
+	/// -1 means not logged in; Update polls only while this is non-negative. A poll error resets it
+	/// to -1 once no reconnect attempt is left, which stops the loop until the next successful
+	/// Login.
 	/// </summary>
 	private int clientToken = -1;
 	/// <summary>
+	/// Poll failures in a row that are still tolerated. Each transport error takes one away;
 	/// reconnectCount is reset to maxReconnectCount after every poll that returns without a
-	/// transport error.
+	/// transport error and on every successful Login. A maximum of 0 disconnects on the first
+	/// error.
 	/// </summary>
 	public int reconnectCount = 2;
 	public int maxReconnectCount = 2;
+	/// <summary>
+	/// Seconds to pause after the first failed poll; the second failure in a row pauses twice as
+	/// long, the third three times, and so on.
+	/// </summary>
+	public float reconnectDelay = 2.0f;
 
 
 	private void Awake()
@@ -205,7 +214,8 @@
 	/// <summary>
 	/// One long-poll round: posts the token to the listener path and waits. It then reports a
 	/// disconnect, or decodes the JSON reply and hands it to the receiver whose tag equals its
-	/// "com" field.
+	/// "com" field. While reconnect attempts remain, a transport error only pauses the round and
+	/// leaves the next poll to Update.
 	/// </summary>
 	private IEnumerator StartWaitingConnection()
 	{
@@ -221,10 +231,31 @@
 		while(!request.isDone && string.IsNullOrEmpty(request.error))
 			yield return null;
 
-		// On a transport error the token is dropped, so Update stops opening polls until a new
-		// Login succeeds.
 		if(!string.IsNullOrEmpty(request.error))
 		{
+			// While attempts remain the token is kept, so Update opens the next poll as soon as the
+			// flag is cleared. After a logout there is no session left to reconnect.
+			if(clientToken >= 0 && reconnectCount > 0)
+			{
+				reconnectCount--;
+				Debug.Log("poll connection error:" + request.error + ", reconnect attempts left:" + reconnectCount);
+
+				// The timer is zeroed so that the time the failed poll was open does not cut the
+				// pause short. A logout ends the pause early.
+				float reconnectWait = reconnectDelay * (maxReconnectCount - reconnectCount);
+				this.longPulltimer = 0.0f;
+				while(reconnectWait > 0.0f && clientToken >= 0)
+				{
+					reconnectWait -= Time.deltaTime;
+					yield return null;
+				}
+
+				hasWaitingConnection = false;
+				yield break;
+			}
+
+			// No attempt is left: the token is dropped, so Update stops opening polls until a new
+			// Login succeeds.
 			Debug.LogError("poll connection error:" + request.error);
 			clientToken = -1;
 			if(onDisconnect != null)
@@ -488,6 +519,9 @@
                                     // client_token arrives as a JSON number unboxed as double,
                                     // then truncated to int.
                                     instance.clientToken = (int)(double)ansvr["client_token"];                                
+                                    // Attempts used up before this login do not count against
+                                    // the new session.
+                                    instance.reconnectCount = instance.maxReconnectCount;
                                     // A negative token in a Success reply is reported as a server
                                     // error.
                                     if(instance.clientToken >= 0)
